The test server helpers fail silently. `Fault` ignores the server's answer, so a test can go on as if a fault were armed when the server refused it. A server error on the sign-in page looks the same as a wrong password. `TestUserAuthInfo.Client` with a mistyped password quietly returns an anonymous client. Nonsense fault arguments, such as a status that is not an HTTP code or a count below one, are posted as they are. These helpers should stop at once, with the server's answer, so a test fails where the setup went wrong rather than later.

These helpers are what every test leans on to set the stage: signing a user in, getting the access token out of the cookies, arming a fault on a path, and configuring the API client for a named user. Each of them reports less than it knows today. When the stage is not set as asked, the test still runs and fails later with a confusing symptom, or it passes for the wrong reason.

`Fault` is the clearest case. It builds the JSON, returns the `Task` from `Http().PostAsync` and never looks at the response. A caller that awaits it gets a finished task whether the server answered 200, 400 or 500. A test that arms a 500 on a path and then checks the retry behaviour runs against a healthy endpoint if the fault was never taken. It can then pass or fail for reasons that have nothing to do with the fault. The arguments are also posted unchecked. A `status` of 0 or 1000 is not an HTTP status at all. A `count` of 0 or less arms a fault that fires on no call, which is almost certainly a typo in the test.

`SignIn` reads the Set-Cookie headers and returns the name=value pairs, or an empty array. Its own comment says an empty array means a wrong password. But a 500 from the sign-in page also sets no cookies, so a server failure is reported as "wrong password". It also never disposes the response. `Token` then turns that empty array into null.

`TestUserAuthInfo.Client` passes that null straight into `AuthToken`. `HasAuthToken` is then false, and the library is configured as if nobody were signed in. Passing `user` as null is the deliberate way to ask for that. A null token for a named user only means the sign-in failed, and the test then runs anonymously without saying so.

The fix I want is one consistent rule: a direct call to the test server either does what was asked or throws with the server's answer. I put the throwing in one private helper, `Refuse`. It reads the response body if there is one and throws `InvalidOperationException` with the status code, the reason phrase and the body. Then `Fault` and `SignIn` report failures in the same shape. I keep each caller's decision about what counts as a failure separate from the helper, because the rules differ.

For `Fault`, anything but a success status is a refusal, so `IsSuccessStatusCode` is the right test. I make `Fault` `async` and keep the return type `Task`. Every existing `await TestServer.Fault(...)` still compiles and still waits for the post. Arguments are checked before anything is sent: an empty `path` is an `ArgumentException`, a `status` outside 100 to 599 and a `count` below 1 are `ArgumentOutOfRangeException`. The JSON shape stays exactly as it is, so whatever the server reads is unchanged. For example, `Fault("api/rewards/levels", 500, 4)` against a server that answers 2xx behaves as now. `Fault("api/activities/", 0)` today posts and returns quietly; under the new lines it throws before posting.

For `SignIn` I must not throw on a wrong password. The comment promises an empty array for that, and callers rely on it. I do not know for certain which status the page uses for a rejected password: probably a 200 re-render or a redirect, possibly a 4xx. So I treat only 5xx as a refusal, which cannot be a normal password outcome. The response goes into a `using` block, and the comment gains a sentence on the new throw. `Token` gets one sharper check. Since a wrong password sets no cookies at all, receiving cookies without `.LandedorAccessToken=` means the server signed the user in without a token. That is a server fault, not a password one, so `Token` throws and lists the cookies it got. With no cookies it still returns null, exactly as before.

In `Client`, I fetch the token first. If a user was named and the token is null, I throw with a message saying the sign-in failed and that passing no user gives a token-less client. With `user == null`, `Token` is not called and `AuthToken` stays null as today. The order of `TestServer.Start`, the container resolve and `Model.Configure` before the sign-in is unchanged. I update the summary comment to say so. Callers that use `Client("bob", "Bob#2024")` or the default alice password get the same tuple as now. `Client("alice", "wrong")` used to hand back an anonymous client and now throws. That is the difference the change is after, and any test that wants anonymity should pass no user.

Edge cases. `Refuse` must cope with a missing or empty body, so it leaves the newline and text off when there is nothing to show. `Fault` with a null `body` is still legal, since `body` is optional in the protocol and is not validated. A test that deliberately faults the sign-in page with a 5xx and expects an empty cookie array would now get an exception. I know of no such test. Faults are armed on API paths and the branding path, not on `brandedlogin.aspx`, but that is worth checking when running the suite.

What a test should pin down: `Fault` with a count of 0 throws `ArgumentOutOfRangeException` without reaching the server. `Client` with a wrong password throws instead of returning a client whose `HasAuthToken` is false. `SignIn` with a wrong password still returns an empty array. The class summary also gets a sentence, so the contract is stated where readers look first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The server replacement, started once for the whole run on https://localhost/, and the
-    /// few calls tests make to it directly.
+    /// few calls tests make to it directly. Those calls throw with the server's answer when it
+    /// fails them, so a test does not go on against a setup that never took effect.
     /// </summary>
     public static class TestServer
     {
@@ -38,25 +39,55 @@
 
         /// <summary>
         /// Signs in on the web page and returns the cookies it set, or none for a wrong password.
+        /// Throws when the page itself fails, so a broken sign-in is not taken for a wrong password.
         /// </summary>
         public static async Task<string[]> SignIn(string user, string password)
         {
-            var response = await Http().PostAsync("brandedlogin.aspx", new FormUrlEncodedContent(new[] { System.Collections.Generic.KeyValuePair.Create("username", user), System.Collections.Generic.KeyValuePair.Create("password", password) }));
-            return response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.Select(c => c.Split(';')[0]).ToArray() : new string[0];
+            using (var response = await Http().PostAsync("brandedlogin.aspx", new FormUrlEncodedContent(new[] { System.Collections.Generic.KeyValuePair.Create("username", user), System.Collections.Generic.KeyValuePair.Create("password", password) })))
+            {
+                if ((int)response.StatusCode >= 500)
+                    await Refuse(response, "sign " + user + " in");
+                return response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.Select(c => c.Split(';')[0]).ToArray() : new string[0];
+            }
         }
 
         public static async Task<string> Token(string user, string password)
         {
-            return (await SignIn(user, password)).FirstOrDefault(c => c.StartsWith(".LandedorAccessToken="))?.Substring(".LandedorAccessToken=".Length);
+            var cookies = await SignIn(user, password);
+            var token = cookies.FirstOrDefault(c => c.StartsWith(".LandedorAccessToken="));
+            if (token == null && cookies.Length > 0)
+                throw new InvalidOperationException("The test server signed " + user + " in without setting an access token: " + string.Join("; ", cookies));
+            return token?.Substring(".LandedorAccessToken=".Length);
         }
 
         /// <summary>
-        /// The server answers the next calls of the path with the given status.
+        /// The server answers the next calls of the path with the given status. Throws when the
+        /// arguments make no fault or the server does not take it.
         /// </summary>
-        public static Task Fault(string path, int status, int count = 1, string body = null)
+        public static async Task Fault(string path, int status, int count = 1, string body = null)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A fault needs the path it applies to.", nameof(path));
+            if (status < 100 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A fault status must be an HTTP status code.");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A fault must apply to at least one call.");
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(new { path, status, count, body });
-            return Http().PostAsync("_test/fault", new StringContent(json, Encoding.UTF8, "application/json"));
+            using (var response = await Http().PostAsync("_test/fault", new StringContent(json, Encoding.UTF8, "application/json")))
+            {
+                if (!response.IsSuccessStatusCode)
+                    await Refuse(response, "set a fault of " + status + " on " + path);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the server's own answer to a direct call that it did not carry out.
+        /// </summary>
+        static async Task Refuse(HttpResponseMessage response, string what)
+        {
+            var text = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            var detail = string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine + text;
+            throw new InvalidOperationException("The test server did not " + what + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + detail);
         }
     }
 
@@ -78,14 +109,18 @@
 
         /// <summary>
         /// Configures the API client for a user signed in with the given password, as the app
-        /// does after its web sign-in.
+        /// does after its web sign-in. Throws when the user cannot sign in; pass no user for a
+        /// client without a token.
         /// </summary>
         public static async Task<(IApiClient client, TestUserAuthInfo auth, INetworkRetryService retry)> Client(string user = "alice", string password = "Alice#2024")
         {
             TestServer.Start();
             AppContainer.Resolve<TellaLor.Core.IDeviceInfo>();
             Model.Configure<TellaLor.Droid.TimeZoneService, TellaLor.Droid.ModelDataCleaner>();
-            var auth = new TestUserAuthInfo { AuthToken = user == null ? null : await TestServer.Token(user, password) };
+            var token = user == null ? null : await TestServer.Token(user, password);
+            if (user != null && token == null)
+                throw new InvalidOperationException(user + " could not sign in with the given password; pass no user for a client without a token.");
+            var auth = new TestUserAuthInfo { AuthToken = token };
             var configured = Landedor.ApiClient.ApiClient.Configure(CrossConnectivity.Current, auth);
             return (configured.currentApiClient, auth, configured.networkRetryService);
         }
